FromStrings promises that an unreadable field keeps its previous value and that out-of-range numbers are clamped, but two inputs escape this. A field that reads as "NaN" parses successfully and then slips past every clamp into the colour, and a null entry in the array throws. Both should count as unreadable fields, so a damaged template or scene value cannot corrupt the stored colour or abort loading.

FromStrings reads every field through TryParseField. That helper replaces ',' with '.' and calls double.TryParse with NumberStyles.Float in invariant culture. The text "NaN" is a valid number to that call, so TryParse returns true with a NaN result. The callers treat any success as a usable number. ClampByte rounds Clamp(value, 0, 255), and Clamp only uses < and >, which are both false for NaN. So NaN comes back out, Math.Round keeps it NaN, and the cast to byte gives an unspecified result. The Temperature branch does the same with a cast to ushort. The unit fields go through ColorSpaces.Clamp01, which probably compares in the same way and lets NaN into mXY or mHSV. From there it would feed the colour conversions and be written back out by ToCsvString. The second gap is a null element in theValues. Split never produces one, but the method is public, and theValues[theIndex].Replace then throws NullReferenceException instead of keeping the previous value.

I want to fix this at the single point where a field is judged readable, which is TryParseField. A missing index, a null element and a NaN result should all return false. Every caller then falls back to its previous value, as the FromStrings documentation already promises. Guarding in ClampByte, Clamp and the Temperature branch separately would spread the check over several places. It would also not reach ColorSpaces.Clamp01, which lives elsewhere.

I deliberately leave infinities alone. "Infinity" or "-1e400" already clamp correctly through Clamp, since -Infinity < 0 and Infinity > 255 both hold. Treating them as unreadable would change results that work today, for example a Kelvin field of "Infinity" currently ends at 65535. The documentation says out-of-range numbers are clamped, and infinities fit that. So only NaN is rejected. The FromStrings summary has to name the null and NaN cases, and TryParseField's own comment has to say which inputs count as unreadable.

Take an example with the current type ColorRGB and the fields "NaN", "10", "20". Today R becomes whatever (byte)NaN yields on the platform, and G and B become 10 and 20. With the change, R keeps its previous value, for example 255 on a fresh value, so RGBW is 255, 10, 20, 0. With ColorTemperature and the single field "NaN", today Temperature is set to an unspecified ushort and, unless that is 0, XY, RGBW and HSV are derived from it. With the change, nothing is touched and the 6500 K default stays. An array holding one null element with the current type NoColor throws today and leaves ScaleVal as it was with the change.

A test should cover several cases. A "NaN" field must leave each representation unchanged for the RGB, HSV, XY and Temperature types. A null element must not throw. "Infinity" for a byte field must still clamp to 255. Ordinary inputs such as "0,5" for a unit field must still parse to 0.5.

@@ -271,8 +271,9 @@
         /// <item>ColorHSV / ColorHSVW: H; S; V as 0..1; W 0..255 (ignored and 0 for ColorHSV);</item>
         /// <item>any other type: the level (ScaleVal).</item>
         /// </list>
-        /// Numbers may use '.' or ',' as decimal separator. A missing, empty or unreadable field
-        /// keeps its previous value; out-of-range numbers are clamped.
+        /// Numbers may use '.' or ',' as decimal separator. A missing, null, empty or unreadable
+        /// field, and a field that reads as NaN, keeps its previous value; out-of-range numbers,
+        /// infinities included, are clamped.
         /// </summary>
         /// <param name="theValues">The fields; null changes nothing.</param>
         public void FromStrings(string[] theValues)
@@ -413,13 +414,28 @@
 
         /// <summary>
         /// Parses field theIndex as a number with '.' or ',' as decimal separator (the template
-        /// CSV export writes its numbers in the user's culture).
+        /// CSV export writes its numbers in the user's culture). A missing or null field, and a
+        /// field that reads as NaN, count as unreadable; infinities are kept, so that the callers
+        /// clamp them like any other out-of-range number.
         /// </summary>
         private static bool TryParseField(string[] theValues, int theIndex, out double theNumber)
         {
             theNumber = 0.0;
-            return theIndex < theValues.Length &&
-                   double.TryParse(theValues[theIndex].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out theNumber);
+            if (theIndex >= theValues.Length || theValues[theIndex] == null)
+            {
+                return false;
+            }
+
+            double lNum;
+            if (!double.TryParse(theValues[theIndex].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lNum) ||
+                double.IsNaN(lNum))
+            {
+                // NaN passes every comparison in the clamps, so it would reach the colour.
+                return false;
+            }
+
+            theNumber = lNum;
+            return true;
         }
 
         private static double Clamp(double theValue, double theMin, double theMax)
